When a compared value is null, empty or whitespace, the pane always shows a hard-coded dash. Some comparisons need a clearer word for a missing value, such as "(not set)" or "none", and callers have no way to ask for one. I want an `EmptyValueText` setting on the pane that chooses this placeholder. It should default to the dash so existing screens look the same.

Today `ApplyState` sets `ValueText.Text` to `"—"` whenever `string.IsNullOrWhiteSpace(Value)` is true, and to `Value` otherwise. The dash is a literal inside that expression. A view that puts this pane next to its twin cannot say what "nothing" means in its own context. Sometimes a missing value means "not configured", sometimes "removed", sometimes "inherited", and a bare dash reads the same in every case. The other texts, `Caption`, `Detail` and `SideLabel`, are already dependency properties, so the placeholder is the one visible string the pane does not let callers choose.

The fix that fits is one more dependency property registered like the other five, with `OnContentChanged` as its change callback. That way a new placeholder repaints the pane just as a new `Value` does, and the doc comment about every registration naming the same callback stays true. Its default in `PropertyMetadata` is `"—"`, so a pane that never sets it behaves as it does now. One alternative is to make callers pre-process `Value` and pass their own placeholder in its place. That would make every caller repeat the whitespace test, and it would blur the difference between a real value and a stand-in. Another alternative is a binding `FallbackValue` in the XAML, but that only applies when a binding fails, not when `Value` is blank. So the pane should keep deciding what counts as empty, and only the replacement text becomes configurable.

Take three examples. With `Value` set to `" "` and nothing else changed, the pane shows `"—"` today and still shows `"—"` afterwards, because the default is unchanged. With `Value` set to `" "` and `EmptyValueText` set to `"(not set)"`, the pane shows `"(not set)"` where it could previously only show the dash. With `Value` set to `"42"`, the placeholder is ignored and `"42"` is shown either way.

There are a few edge cases. If a caller sets `EmptyValueText` to an empty string, the value line goes blank. I treat that as an explicit choice and do not fall back to the dash, so the property does exactly what it says. A null placeholder behaves the same way, because assigning null to `TextBlock.Text` is harmless. The placeholder is not passed through the whitespace test, since it is chosen by the caller and not compared data. Changing the placeholder while `Value` is non-empty triggers a repaint with no visible effect, which is cheap and consistent with how the other properties work. The comment in `ApplyState` that promises a dash needs rewording so it describes the placeholder with the dash as its default.

A test should check four things. A fresh pane with blank `Value` shows `"—"`. Setting `EmptyValueText` after `Value` is already blank updates `ValueText` immediately, which proves the callback is wired. A non-blank `Value` wins over any placeholder. `Status` colours and the `Detail` and `SideLabel` visibility rules are unaffected by the new setting.

@@ -26,6 +26,13 @@
     /// </summary>
     public static readonly DependencyProperty StatusProperty =
         DependencyProperty.Register(nameof(Status), typeof(DiffChangeKind), typeof(DiffValuePane), new PropertyMetadata(DiffChangeKind.Unchanged, OnContentChanged));
+    /// <summary>
+    /// Text shown in place of a null, empty or whitespace Value. Defaults to a dash; set it to
+    /// something like "(not set)" when a missing value needs a clearer word. An empty string is
+    /// respected and leaves the value line blank.
+    /// </summary>
+    public static readonly DependencyProperty EmptyValueTextProperty =
+        DependencyProperty.Register(nameof(EmptyValueText), typeof(string), typeof(DiffValuePane), new PropertyMetadata("—", OnContentChanged));
 
     public DiffValuePane()
     {
@@ -40,6 +47,7 @@
     public string Detail { get => (string)GetValue(DetailProperty); set => SetValue(DetailProperty, value); }
     public string SideLabel { get => (string)GetValue(SideLabelProperty); set => SetValue(SideLabelProperty, value); }
     public DiffChangeKind Status { get => (DiffChangeKind)GetValue(StatusProperty); set => SetValue(StatusProperty, value); }
+    public string EmptyValueText { get => (string)GetValue(EmptyValueTextProperty); set => SetValue(EmptyValueTextProperty, value); }
 
     private static void OnContentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
@@ -64,9 +72,10 @@
         OuterBorder.Background = visual.Surface;
         AccentBar.Background = visual.Accent;
         CaptionText.Text = Caption;
-        // A null, empty or whitespace Value shows a dash, so " " displays as "—" rather than a
-        // blank.
-        ValueText.Text = string.IsNullOrWhiteSpace(Value) ? "—" : Value;
+        // A null, empty or whitespace Value shows EmptyValueText instead, so with the default
+        // placeholder " " displays as "—" rather than a blank. The placeholder itself is used as
+        // given and is not checked for whitespace.
+        ValueText.Text = string.IsNullOrWhiteSpace(Value) ? EmptyValueText : Value;
         DetailText.Text = Detail;
         // Collapsed rather than Hidden, so a blank detail or side label takes no layout space.
         DetailText.Visibility = string.IsNullOrWhiteSpace(Detail) ? Visibility.Collapsed : Visibility.Visible;
